A lineup card can report that it is unselectable through IsNoneSelect, but that property is read-only and taps ignore it, so a screen cannot actually block a card. Let screens mark a card as unselectable and lift the mark again. While marked, the card should appear faded, by an amount adjustable in the editor, and a tap must not trigger the normal selection. A screen may optionally supply its own response to such a tap, for example to explain the reason. A card still loading must stay hidden until ready. Cards never marked must behave as today.

The card already has the vocabulary for this state but not the behaviour. IsNoneSelect returns a private bool that has no initial value and no public setter, so a screen can ask whether a card is unselectable but has no means of saying that it is. The property reads like the start of a feature that needs an entry point and some consequences.

The first consequence belongs in OnClick. Today it checks only that selectCallback is not null and then passes uCard to it. The unselectable flag plays no part, so even a card whose flag were true would be selected on tap. The state needs to be honoured here, at the point where a tap becomes a selection, rather than in each screen's callback, where every screen would have to repeat the same test.

The second consequence is visual. Two places make the card visible, the else branch in CardSet and the body of LoadFinish, and both write group.alpha = 1 outright. If a setter simply lowered the alpha, either of those writes would undo it: a card marked while its illustration loads would come up at full brightness, and one that is set up again afterwards would lose its fade while still refusing taps. So the decision about alpha has to live in one place that both paths use.

That leads to a small helper that chooses between the faded value and 1, plus a ShowCard step that records that the card has been revealed. The record matters because CardSet has a branch that subscribes to LoadFinishEvent and leaves the alpha alone, so the card is probably transparent in the prefab until LoadFinish runs. Marking it in that window must not write 0.5 into the group and expose a half-loaded card. Until isShown is true, the helper returns without touching the alpha.

I considered using grayScaleShader, which sits beside normalShader in the serialized fields and looks meant for a disabled appearance. It would mean swapping materials on whatever cardModel draws with, and that depends on code in CardModel I would have to check first. The CanvasGroup already controls the visibility of the card and covers everything beneath it, so fading it is the smaller and more predictable choice. The amount is a serialized noneSelectAlpha with a default of 0.5, so a designer can tune it per prefab.

A blocked tap may deserve an answer. A screen that limits how many cards can be picked probably wants to say why the tap did nothing, so the setter takes an optional callback of the same Action<UserCardDto> type as the selection one. OnClick calls it with uCard when the card is unselectable and then returns, so the two callbacks never both fire for one tap. Without one, the tap is silently dropped.

The button has to agree with that. If it were always disabled for an unselectable card, the optional callback could never be reached through it. If it were always enabled, a card with nothing to say would still give press feedback. I therefore make it interactable when the card is selectable or when a response was supplied. The button reference may not be assigned on every prefab, so I test it before use. OnClick keeps its own check as well, since something other than that button could call it.

Take a revealed card with a selection callback and no mark. A tap runs the selection callback with its uCard, both now and afterwards, and the alpha is 1 in both cases. Now mark it as unselectable without a response. Under the present lines there is no call to do that, and a tap always selects. Under the new ones the alpha becomes 0.5, the button stops being interactable, and OnClick returns before it looks at selectCallback.

Take a second card that is marked, with a response, before its illustration has arrived. The mark is stored and the button stays interactable, but the alpha is untouched because isShown is still false. When LoadFinish runs, it starts the Rotation animation and ShowCard sets the alpha to 0.5, where the present line would have set 1. Lifting the mark later brings the alpha to 1 and restores normal selection. If LoadFinish comes after the mark is lifted, the card simply appears at 1.

The mark stays until the setter is called again, including when the same object is initialised with another card. That is deliberate: the screen knows its own rules, and clearing the state silently could re-enable a card that it meant to block. The cost is that a screen reusing card objects has to set the state afresh for each one, so the doc comment says that the state is kept.

Existing callers need no change. The gacha card info screen initialises its card with a null callback and so never marks it; its alpha is still 1 once shown, and a tap still does nothing. The button is only written inside the setter, so a prefab with its own interactable setting keeps it until a screen uses the new option. The signatures of OnClick and IsNoneSelect stay as they are.

A test should pin the order of events as much as the end state: marking before loading finishes leaves the alpha alone, finishing then gives the faded value, and lifting gives 1. It should also check that a marked tap calls only the response, or nothing when there is none, and that lifting the mark restores the selection callback. One thing still has to be checked in the editor: if the Rotation clip itself animates the alpha of the CanvasGroup, it would override the fade while it plays.

@@ -23,6 +23,7 @@
 		[SerializeField] private GameObject cardBack;
 		[SerializeField] private Shader normalShader;
 		[SerializeField] private Shader grayScaleShader;
+		[SerializeField] private float noneSelectAlpha = 0.5f; //選択不可時の透明度.
 
 		private long id;
 		private string strId = string.Empty; //文字列ID.
@@ -52,8 +53,16 @@
 
 		public bool IsCheck{ get{ return isCheck; } }
 
+		/// <summary>
+		/// 選択不可かどうか.
+		/// </summary>
+		/// <value><c>true</c> if the card can not be selected.</value>
 		public bool IsNoneSelect{ get { return isNoneSelect; } }
 		private bool isNoneSelect;
+		private Action<UserCardDto> noneSelectCallback;
+
+		//カードが表示済みか(イラスト読み込み中はfalse).
+		private bool isShown;
 
 		//Data
 		/// <summary>
@@ -157,7 +166,7 @@
 			}
 			else
 			{
-				group.alpha = 1;
+				ShowCard();
 			}
 			
 			cardModel.SetCardSmall(mCard, false);
@@ -195,9 +204,19 @@
 		
 		/// <summary>
 		/// カードを押されたとき.
+		/// 選択不可の場合は選択時コールバックを呼ばない.
 		/// </summary>
 		public void OnClick()
 		{
+			if(isNoneSelect)
+			{
+				if(noneSelectCallback != null)
+				{
+					noneSelectCallback(uCard);
+				}
+				return;
+			}
+
 			if(selectCallback != null)
 			{
 				selectCallback(uCard);
@@ -212,13 +231,64 @@
 		{
 			checkIcon.enabled = active;
 		}
+
+		/// <summary>
+		/// 選択不可の設定.
+		/// 次に呼ばれるまで状態は維持される.
+		/// </summary>
+		/// <param name="noneSelect">If set to <c>true</c> the card can not be selected.</param>
+		/// <param name="noneSelectCallback">選択不可のカードを押されたときのコールバック.</param>
+		public void SetNoneSelect(bool noneSelect, Action<UserCardDto> noneSelectCallback = null)
+		{
+			isNoneSelect = noneSelect;
+			this.noneSelectCallback = noneSelectCallback;
+
+			if(button != null)
+			{
+				//押しても何も起きない場合だけボタンを無効にする.
+				button.interactable = !noneSelect || noneSelectCallback != null;
+			}
+
+			UpdateAlpha();
+		}
+
+		/// <summary>
+		/// カードを表示する.
+		/// </summary>
+		private void ShowCard()
+		{
+			isShown = true;
+			UpdateAlpha();
+		}
+
+		/// <summary>
+		/// 選択不可の状態に合わせて透明度を更新する.
+		/// </summary>
+		private void UpdateAlpha()
+		{
+			//読み込み中のカードはまだ表示しない.
+			if(!isShown)
+			{
+				return;
+			}
+
+			if(isNoneSelect)
+			{
+				group.alpha = noneSelectAlpha;
+			}
+			else
+			{
+				group.alpha = 1;
+			}
+		}
+
 		private void LoadFinish()
 		{
 			if(cardAnim != null)
 			{
 				cardAnim.Play("Rotation",0,0);
 				isFinishRotation = false;
-				group.alpha = 1;
+				ShowCard();
 				isIllustLoad = true;
 			}
 		}
